Pressing Play in the booster loadout leaves the back button routed to the panel and its modal still marked open, so Back during or after the move to gameplay can send the player to the environment scene. Starting a level should release both, as closing does.

The loadout can be left in two ways, and only one of them tidies up. Close takes OnBackButtonPressed off OnBackButtonEvent and sets currentModal to GameModal.NONE when the UI state manager is present. That implies opening the panel registers that handler and marks a modal. ClickPlayButton collects the selected boosters and goes straight to LoadGameplay without touching either. The handler simply calls Close, which asks for the ENVIRONMENT scene and disables the canvas. So a Back press while gameplay is loading can start a competing load, and if the state manager outlives this scene, which still has to be checked, the handler stays attached to a panel that is gone.

I want Play to release exactly what Close releases, so the guarded pair of statements belongs in one private method used by both. Calling Close from ClickPlayButton would be wrong, since it also loads the loading screen for the environment scene. A second copy of the pair inside ClickPlayButton would work, but the two exits could then drift apart again, which is how this gap looks today.

Play does not always leave the panel. When both _levelData and _levelTextAsset are null, no scene is loaded, so Back has to keep working there. I therefore release only when at least one is set, just before the load is requested. Without a state manager the method does nothing, and Close keeps its order: release first, then the scene request, then hiding the canvas.

Take a level opened from a text asset, as the level buttons do, with the state manager present. Today Play requests gameplay while the handler is still registered and currentModal still holds the panel's value; a Back press then runs Close. With the change, currentModal is NONE and the handler is gone before LoadGameplay is called, so Back no longer reaches Close. With both level fields null, Play leaves the routing and modal alone, as now. A test should pin both cases, plus Close still resetting the modal. One thing to check is whether the state manager gives Back some other meaning when the modal is NONE during the load.

@@ -124,6 +124,13 @@
             }
         }
 
+        // Leaving for gameplay, so Back must no longer reach this panel. With no level set the
+        // panel stays open and keeps its back-button routing.
+        if (_levelData != null || _levelTextAsset != null)
+        {
+            ReleaseBackButton();
+        }
+
         // LevelData wins over the text asset. When neither is set, no scene is loaded.
         if (_levelData != null)
         {
@@ -150,11 +157,7 @@
     /// </summary>
     public void Close()
     {
-        if (_gameplayUIStateManager != null)
-        {
-            _gameplayUIStateManager.OnBackButtonEvent.RemoveListener(OnBackButtonPressed);
-            _gameplayUIStateManager.currentModal = GameModal.NONE;
-        }
+        ReleaseBackButton();
         
         SceneLoaderWrapper.LoadLoadingScreen(SOLLERIOConstants.Scenes.Productions.ENVIRONMENT, _sceneLoader);
 
@@ -174,6 +177,15 @@
         panelNotEnoughBooster.SetBooster(boosterSprite, cost, boosterType, onCloseEvent);
     }
 
+    private void ReleaseBackButton()
+    {
+        if (_gameplayUIStateManager != null)
+        {
+            _gameplayUIStateManager.OnBackButtonEvent.RemoveListener(OnBackButtonPressed);
+            _gameplayUIStateManager.currentModal = GameModal.NONE;
+        }
+    }
+
     private void OnBackButtonPressed()
     {
         Close();
